The module context menu in the resource tree can fold the selected node or fold the whole tree, but nothing in between. After browsing several branches, a user who wants to concentrate on one module must either close the other branches by hand or collapse everything, which moves the selection to the root and hides the module. Please offer a menu entry that folds every other open branch while the selected node stays selected, visible and in its present open or closed state. It should be available only when there is actually another open branch to fold.

The menu works at two scales today. The selected-node pair goes through `Commands` entries and acts on the node under the selection, while the whole-tree pair uses local Click handlers that select the root first and then act on its subtree. Neither helps someone who has opened several branches and wants to keep one. Folding the selected node closes the wrong part, and folding the whole tree takes away both the selection and the view of the module.

What I want is the complement of the selected path: each open node that sits beside the selected node or beside one of its ancestors. The ancestors have to stay open, or the module disappears from view. The selected node's own state is not part of the request, so I leave that alone too. This makes the walk simple: start at the selected node, look at its siblings, move to the parent, and repeat until the parent is no longer a tree node.

I considered collapsing from the root and then reopening the path, reusing the existing root handler. That moves the selection to the root and back, and anything listening to selection changes would probably react twice. It would also lose the open state of the nodes below the selected one. Folding only the siblings never touches the selection, because no folded node contains it. A new entry in `Commands` is another possibility, but the whole-tree items already pass null as the command and attach a Click handler, so a local handler fits the class and keeps the work here.

Take a root with children A, B and C, all open, where B holds B1 and an open B2, and B1 is selected. With the present items, collapsing the whole tree selects the root and folds its subtree, so B1 is no longer the selected node. With the new item, the walk finds B2 beside B1, then A and C beside B, and folds those three. B and the root stay open and B1 stays selected. If A, C and B2 are already closed, the walk finds nothing and the item is greyed out when the menu opens.

Leaves need care. A recursive expand can leave a leaf with `IsExpanded` set to true although it shows nothing, and counting such a node would enable the item with no visible effect. I therefore count a sibling only if it is expanded and also has children, which is the same child-count idea the selected-node items use. Folding a sibling closes that node alone; its descendants keep their own state, so reopening A later shows it as the user left it. I think that is kinder than resetting the whole branch.

The handler and the Opened check should agree on what counts as another open branch, so one helper collects the nodes and both use it: the check looks at the count, the handler folds what is in the list. Collecting first also means the tree is not being changed while its items are enumerated. With nothing selected the walk never starts and the list is empty, so the item is disabled without a separate branch.

The helper takes a `TreeViewItem` and relies on `Parent` leading to the owning `ItemsControl`. That holds when nodes are added directly as items, which is probably how this tree is filled, since `SelectedCIRItem` hands back a node object; `CIRTreeViewItem` deriving from `TreeViewItem` is likewise an inference worth confirming at build time. The constructor stays parameterless, so `ResourceTreeModule` can go on creating the menu as it does. The class comment and the field comment both describe the set of items, so they have to follow.

A test should build the A, B, C tree above, select B1, and check that A, C and B2 end up closed while B, the root and the selection are unchanged. It should also pin the enabled state: on with an open sibling branch, off when every sibling is closed, off when the only expanded sibling is a leaf, and off with no selection. Selecting the root when it is the only top-level node should leave the item off as well.

@@ -1,11 +1,14 @@
 /*
  * Context menu for module nodes in the resource tree. It offers refresh; expand or collapse of the
- * selected node; expand or collapse of the whole tree; graph monitoring; module code; job
- * monitoring; and module attributes. Most items are bound to Commands entries. The two whole-tree
- * items use local Click handlers that first select the root. Each time the menu opens, the
- * selected-node items are enabled only when the selected node has children.
+ * selected node; collapse of all other open branches; expand or collapse of the whole tree; graph
+ * monitoring; module code; job monitoring; and module attributes. Most items are bound to Commands
+ * entries. The two whole-tree items use local Click handlers that first select the root; the
+ * other-branches item uses one that keeps the selection. Each time the menu opens, the expand and
+ * collapse items of the selected node are enabled only when that node has children, and the
+ * other-branches item only when there is another open branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CIRData;
@@ -20,10 +23,11 @@
        
         #region "属性"
         /// <summary>
-        /// These two items are kept as fields so the Opened handler can switch them on and off.
+        /// These items are kept as fields so the Opened handler can switch them on and off.
         /// </summary>
         private CIRMenuItem itemSelectedNodeExpand;
         private CIRMenuItem itemSelectedNodeCollapse;
+        private CIRMenuItem itemOtherNodesCollapse;
         #endregion
         
         #region "初始化菜单项"
@@ -45,6 +49,11 @@
             //收缩选中节点
             itemSelectedNodeCollapse = new CIRMenuItem("收缩选中节点", Commands.CMDResourceTreeCollapseAll, ECommonICON.BMResourceCollapse);
             Items.Add(itemSelectedNodeCollapse);
+
+            //收缩其他节点
+            itemOtherNodesCollapse = new CIRMenuItem("收缩其他节点", null, ECommonICON.BMResourceCollapse);
+            itemOtherNodesCollapse.Click += new RoutedEventHandler(itemCollapseOthers_Click);
+            Items.Add(itemOtherNodesCollapse);
 
             //分割线
             Items.Add(new CIRMenuSplider());
@@ -115,6 +124,43 @@
             Global.MainForm.MResourceTree.MTreeView.CollapseSelectedItemSubtree();
         }
 
+        private void itemCollapseOthers_Click(object sender, RoutedEventArgs e)
+        {
+            // None of these nodes contains the selected node, so the selection does not move.
+            foreach (TreeViewItem other in GetOtherExpandedNodes(Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem))
+            {
+                other.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the open nodes beside the given node and beside each of its ancestors. The
+        /// list is empty when the node is null.
+        /// </summary>
+        private List<TreeViewItem> GetOtherExpandedNodes(TreeViewItem node)
+        {
+            List<TreeViewItem> others = new List<TreeViewItem>();
+            TreeViewItem current = node;
+            while (current != null)
+            {
+                ItemsControl parent = current.Parent as ItemsControl;
+                if (parent != null)
+                {
+                    foreach (object child in parent.Items)
+                    {
+                        // A leaf can be marked as expanded too, but it has nothing to fold.
+                        TreeViewItem sibling = child as TreeViewItem;
+                        if (sibling != null && sibling != current && sibling.IsExpanded && sibling.Items.Count > 0)
+                        {
+                            others.Add(sibling);
+                        }
+                    }
+                }
+                current = parent as TreeViewItem;
+            }
+            return others;
+        }
+
         private void ContextMenuTreeView_Opened(object sender, RoutedEventArgs e)
         {
             // Both items start disabled, so they stay off when nothing is selected.
@@ -124,6 +170,7 @@
 
 
             CIRTreeViewItem mItem = Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem;
+            this.itemOtherNodesCollapse.IsEnabled = GetOtherExpandedNodes(mItem).Count > 0;
 
             if (mItem != null)
             {
